When the source has no phone number, the address writer still emits a telecom element whose value is just "+39|". The same happens when the phone element exists but holds only whitespace. Downstream consumers see a telecom that looks like a contact point but carries no number, and there is no way to tell it apart from a real one without parsing the value. The output should include telecom only when a real, non-blank number was found. In every other case addr should be the last thing written. Address output and the format of genuine numbers must stay exactly as they are today.

Today the body closes addr and immediately opens telecom. It writes the two namespace declarations, starts the value attribute, and only then runs the five-level search for the phone child under atom 108. The search follows the same shape as the address searches. Its loops stop at the first fourth-level node that has the child, and the result starts as an empty string. After the search, the code writes the concatenation of "+39|" and the text read back from TextRtfConstruction, ends the attribute and closes telecom. Because the element and attribute are already open before anyone knows whether a number exists, the prefix is always emitted. The comment above phonePrefix says this outright: it is written even when no number is found.

The root cause is ordering, not the search itself. The search writes nothing to the output, so nothing stops it from running before the element is started. I plan to keep the search loop exactly where it is and move the start of telecom, its namespace declarations and the opening of the value attribute to after the loop. I then wrap everything from WriteStartElement through the closing WriteEndElement in one condition. The address part stays as it is: the checked WriteEndElement that closes addr, and the empty-string defaults for the five address children.

The condition is phoneFound together with phone.Trim().Length being non-zero. The flag by itself is not enough. An element navigator's Value is the concatenated descendant text, so a present but empty or whitespace-only phone element sets phoneFound to true and would still produce "+39|" or "+39|   ". Value on an element is never null, so Trim is safe. I write the untrimmed phone string exactly as before. That keeps genuine numbers byte-for-byte identical, including any surrounding spaces they already carry today.

I considered an alternative that fits the loops' style: keep searching past a blank phone child and take the next non-blank one from a later branch. I am not doing that. It would make telecom behave differently from houseNumber, streetName, postalCode, city and county, which all take the first match in document order even when it is empty. The request is only to stop emitting an empty contact point, not to change which node supplies the value. So a blank first match still ends the search, and then telecom is omitted.

I also considered writing telecom with some null marker instead of leaving it out. That would invent a new output shape that consumers would have to learn. Omission only removes something that carried no information. Changing the method signature to make this configurable would ripple into WriteAddrAndTelecom and its long mirrored argument list, so this is not an option at all.

Take a source whose fourth-level node has a phone child with text 0612345. Both now and after the change, the output is addr followed by a telecom whose value is "+39|0612345", with the default and xsi namespace declarations on it. If no fourth-level node has a phone child, today the output is addr followed by a telecom with value "+39|". After the change it is addr alone, and the writer stays right after addr. A phone child containing only spaces gives "+39|  " today and no telecom afterwards.

Several comments become false and need mending. The file header describes an unconditional sibling telecom, so it gains a sentence about omission. The comment on closing addr says telecom is then written. The comment on phonePrefix says the prefix is emitted even without a number. The final comment says telecom always finishes the output. The example in the TextRtfConstruction comment about a missing value giving "+39|" is dropped. The moved namespace and attribute comments go inside the new block with their indentation adjusted.

A test through the existing Transform helper should cover three inputs: a document with a phone child, one without any, and one with a whitespace-only phone child. The first must still produce a telecom with value "+39|" plus the number. The other two must produce no telecom at all. In all three, addr must keep its five children with their current text, including empty ones.

@@ -1,6 +1,8 @@
 /*
  * Writes an HL7 addr element with houseNumber, streetName, postalCode, city and county children,
  * then a sibling telecom element whose value attribute holds "+39|" followed by a phone string.
+ * The telecom element is left out entirely when no phone string is found or the one found is
+ * blank, so that no bare "+39|" value is ever written.
  * WriteAddrAndTelecom is the entry point and hands every argument to WriteAddrAndTelecomBody. The
  * body does all the lookups, starting from the context node and using the runtime for atomized
  * names and output. For each of the six values, the body walks the same four levels of child
@@ -251,20 +253,12 @@
         // county is the last child of addr, and its text is written before the closing tags.
         output.WriteStringUnchecked(county);
         output.WriteEndElementUnchecked("p", "county", "urn:hl7-org:v3epre");
-        // Closes addr with the checked call. telecom is then written as the next sibling of addr,
-        // not inside it.
+        // Closes addr with the checked call. telecom, when it is written at all, follows as the
+        // next sibling of addr, not inside it.
         output.WriteEndElement();
-        // The two namespace declarations are repeated because the ones on addr go out of scope
-        // when addr closes.
-        output.WriteStartElement("p", "telecom", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-        // The phone string goes into the value attribute, and telecom gets no element content. The
-        // attribute has to be ended before the element can be closed.
-        output.WriteStartAttributeUnchecked("value");
-        
-        // A fixed prefix placed before the found number. It is emitted even when no number is
-        // found.
+        
+        // A fixed prefix placed before the found number. It is emitted only together with a
+        // non-blank number, because telecom is skipped otherwise.
         string phonePrefix = "+39|";
         
         // The telephone walk uses the same four outer levels from the context node.
@@ -290,16 +284,29 @@
                 }
             }
         }
-        // TextRtfConstruction wraps the found text in a result tree fragment, and Value reads the
-        // same text back, so the attribute is the prefix joined to that text. For example, a
-        // source value of 123 gives "+39|123", and a missing one gives "+39|". The second argument
-        // is the fragment's base URI and does not change the text.
-        output.WriteStringUnchecked(string.Concat(phonePrefix, runtime.TextRtfConstruction(phone, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl").Value));
-        // Ends the value attribute before the element close below. Without this, the attribute
-        // would still be open when telecom ends.
-        output.WriteEndAttributeUnchecked();
-        // Closes telecom with the checked call, finishing the output. The writer is left after the
-        // telecom element, ready for whatever the caller writes next.
-        output.WriteEndElement();
+        // A missing number, or one made only of whitespace, means telecom is not started at all,
+        // and the writer stays right after addr. The search wrote nothing, so starting telecom
+        // only now keeps the output order unchanged when a number exists.
+        if (phoneFound && phone.Trim().Length != 0) {
+            // The two namespace declarations are repeated because the ones on addr go out of
+            // scope when addr closes.
+            output.WriteStartElement("p", "telecom", "urn:hl7-org:v3epre");
+            output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
+            output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            // The phone string goes into the value attribute, and telecom gets no element
+            // content. The attribute has to be ended before the element can be closed.
+            output.WriteStartAttributeUnchecked("value");
+            // TextRtfConstruction wraps the found text in a result tree fragment, and Value reads
+            // the same text back, so the attribute is the prefix joined to that text. For example,
+            // a source value of 123 gives "+39|123". The second argument is the fragment's base
+            // URI and does not change the text.
+            output.WriteStringUnchecked(string.Concat(phonePrefix, runtime.TextRtfConstruction(phone, "file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl").Value));
+            // Ends the value attribute before the element close below. Without this, the
+            // attribute would still be open when telecom ends.
+            output.WriteEndAttributeUnchecked();
+            // Closes telecom with the checked call, finishing the output. The writer is left
+            // after the telecom element, ready for whatever the caller writes next.
+            output.WriteEndElement();
+        }
     }
 }
